An inventory item holds its on-hand count, its on-order quantity, a shelf minimum and maximum and three supplier codes, but it cannot say whether it needs restocking. Every screen has to work that out, across mixed number types and unchecked ranges.

We want an item to report how its shelf stands and, when on-hand plus on-order falls below the minimum, how much to order towards the maximum, respecting pack multiples, and from which supplier. A set of items should give a reorder list sorted by supplier. Items without a usable range are never proposed. Existing properties and stored data stay unchanged.

The item today is a bag of values. The header comment says so outright: there is no logic beyond get and set. That is fine for storage, but the fields clearly describe a restocking decision: a count on hand, a quantity on order, a shelf minimum, a shelf maximum, a main supplier and two alternates. Nothing turns those into an answer, so any code that wants one has to build it from the raw properties.

Building it outside is awkward for reasons the existing comments already admit. QuantityOnHand is a double and Qtyonorder is a decimal, and C# refuses to add the two without a cast. Minimum and Maximum are plain ints that nobody compares with each other. The supplier codes may repeat. Each caller would have to rediscover those three traps, and two screens could easily end up disagreeing about the same item.

I put the logic on the item itself, because every input except the order multiple lives there. A separate service class would also work, but it would only read these properties back and repeat the conversion. Since InventoryItemPlus derives from InventoryItem, the view models that already work with that type gain the new answers without any change on their side.

The one decision I am strict about is using methods rather than properties. The class is mapped to SQLite, where columns come from properties, and it is marked Serializable, where the format follows the instance fields. New properties might leak into one format or another, and new fields would alter the binary form. Methods touch neither, so stored data keeps its shape. The existing getters and setters keep passing values straight through.

The conversion goes first. GetOnHandDecimal casts the double to decimal, and that cast rounds to about fifteen significant digits. That helps here: a count that has drifted to 0.30000000000000004 through double arithmetic compares as 0.3. A count that is not a number, or is far outside the decimal range, makes the cast throw an OverflowException. I leave that alone, because quietly treating a broken count as zero would propose an order on false grounds.

Next comes the question of whether the range means anything. Both shelf values default to 0, so a blank item has a range of 0 to 0, and the setters accept a minimum above the maximum. HasShelfRange therefore demands a minimum of at least 0, a maximum above 0 and a minimum no greater than the maximum. Validating in the setters instead would be the wrong place: storage assigns the two properties one after the other, so a check there could reject a perfectly good row halfway through loading.

I keep the shelf state and the reorder need apart, since they answer different questions. GetShelfState looks only at what is physically on hand. NeedsReorder looks at on hand plus on order. Take an item with 3 on hand, 5 on order, a minimum of 4 and a maximum of 10. At present the caller just gets those four numbers. With the new methods the state is BelowMinimum, yet the expected quantity is 8, so nothing is proposed. Ignoring the 5 on order would have that item ordered twice.

The comparison with the minimum is strict. An item sitting exactly at 4 with a minimum of 4 still meets it, so it is InRange and not due. A consequence is that a minimum of 0 only triggers once the expected quantity goes negative, even though an on-hand count of 0 is reported as Empty. I think that is the honest reading: a minimum of 0 asks for no stock to be held. The comment on NeedsReorder spells this out so nobody takes it for an off-by-one mistake.

For the amount, filling to the maximum is the natural target, but goods often come in packs. GetReorderQuantity takes the multiple as an argument and first picks the largest multiple that stays within the maximum. With 2.5 on hand, nothing on order, a range of 4 to 10 and a multiple of 1, the gap is 7.5, so it proposes 7 and the item ends at 9.5. Always rounding up would give 8 and overshoot the shelf for no benefit.

Rounding down can fail to cure the shortage, so there is a second step. With 3 expected, the same range and a multiple of 12, the gap is 7 and rounding down gives 0, which leaves the item short at 3. The method then rounds up to 12, ending at 15. That is above the maximum of 10, and the resulting ReorderLine says so through AboveMaximum, so a buyer can decide. Silently proposing 0 for an item that is due would be worse.

A multiple of 0 or less means there is no multiple, and the exact gap is returned. Numbers in this class start at zero, so a caller passing along an unset value gets a sensible result instead of a division by zero. I do not pick any stored field as the multiple myself. The caller supplies it, because which value describes a supplier's pack is a purchasing decision I would have to guess at, and that still has to be checked with whoever builds the screen.

Suppliers need the same care. GetSupplierCodes returns main, first alternate and second alternate in that order, trimmed, leaving out blanks and repeats. If Mainsupp is empty and Alt1supp holds a code, the alternate becomes the proposed supplier. I compare codes exactly after trimming, because ignoring case could merge two codes that really differ. An item with no code at all is still proposed, with an empty supplier, since it is short regardless.

BuildReorderList applies this to many items. It asks for a multiple only for items that are due, and it sorts by supplier, then item number, then location, with lines lacking a supplier at the end. The location is carried on each line because the same item number may well exist for more than one location, and two otherwise identical lines would be confusing. The item's status code does not influence the result; leaving out withdrawn items is up to the caller when choosing what to pass in. Several comments also need correcting, above all the header's claim of having no logic.

Tests should pin the boundaries: exactly at the minimum, exactly at the maximum, a range of 0 to 0, a reversed range, and a minimum of 0 with both zero and negative stock. They should cover the multiples of 1, 12 and 0 using the numbers above, the item whose stock on order already covers the shortage, supplier codes that are blank or repeated, and the order of a mixed list. A check that the table mapping for the class has the same columns as before would guard the decision to use methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one inventory item's stock, supplier, pricing and date fields as a plain data object for
- * serialization and SQLite storage, with no logic beyond get and set. Strings start empty, numbers
- * zero and dates DateTime.MinValue, so a new instance reads as blank rather than null.
+ * serialization and SQLite storage. Strings start empty, numbers zero and dates DateTime.MinValue,
+ * so a new instance reads as blank rather than null. The properties only get and set; the methods
+ * beside them work out the shelf state and the reorder need from those values and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using System.Security.Cryptography;
@@ -11,6 +13,93 @@
 
 namespace LanvaTix.Models
 {
+    /// <summary>
+    /// Where the on-hand quantity of an item stands against its shelf minimum and maximum.
+    /// </summary>
+    public enum ShelfStockState
+    {
+        /// <summary>
+        /// The minimum and maximum do not form a usable range.
+        /// </summary>
+        NoRange = 0,
+        /// <summary>
+        /// Nothing is on hand, or the count is negative.
+        /// </summary>
+        Empty,
+        BelowMinimum,
+        InRange,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// One proposed order for one item. It is worked out on request and is not a stored table.
+    /// </summary>
+    public class ReorderLine
+    {
+        private readonly string _itemnumber;
+        private readonly string _description;
+        private readonly string _locationcode;
+        private readonly string _suppliercode;
+        private readonly decimal _quantity;
+        private readonly decimal _quantityafter;
+        private readonly bool _abovemaximum;
+
+        internal ReorderLine(InventoryItem item, string supplierCode, decimal quantity)
+        {
+            _itemnumber = item.ItemNumber;
+            _description = item.Description1;
+            _locationcode = item.RetailLocationCode;
+            _suppliercode = supplierCode;
+            _quantity = quantity;
+            _quantityafter = item.GetExpectedQuantity() + quantity;
+            _abovemaximum = _quantityafter > item.Maximum;
+        }
+
+        public string ItemNumber
+        {
+            get { return _itemnumber; }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        public string LocationCode
+        {
+            get { return _locationcode; }
+        }
+
+        /// <summary>
+        /// The first supplier code the item has, or an empty string when it has none.
+        /// </summary>
+        public string SupplierCode
+        {
+            get { return _suppliercode; }
+        }
+
+        public decimal Quantity
+        {
+            get { return _quantity; }
+        }
+
+        /// <summary>
+        /// On hand plus on order once this order is placed.
+        /// </summary>
+        public decimal QuantityAfter
+        {
+            get { return _quantityafter; }
+        }
+
+        /// <summary>
+        /// True when the order multiple forces the item past its shelf maximum.
+        /// </summary>
+        public bool AboveMaximum
+        {
+            get { return _abovemaximum; }
+        }
+    }
+
     [Serializable]
     public class InventoryItem
     {
@@ -23,12 +112,12 @@
         private string _descrip = "";
         /// <summary>
         /// On-hand quantity is a double, while the on-order, special and promo quantities are
-        /// decimal, so comparing them needs a conversion.
+        /// decimal, so comparing them needs a conversion, which GetOnHandDecimal does.
         /// </summary>
         private double _qtyonhand = 0;
         /// <summary>
-        /// Shelf minimum and maximum are whole numbers, and nothing here checks that the minimum
-        /// stays at or below the maximum.
+        /// Shelf minimum and maximum are whole numbers. The setters do not check that the minimum
+        /// stays at or below the maximum; HasShelfRange tells whether the pair is usable.
         /// </summary>
         private int _shelfmin = 0;
         private int _shelfmax = 0;
@@ -122,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// The on-hand quantity in the type of the other quantities. A count that is not a number
+        /// or does not fit a decimal throws an OverflowException rather than passing as zero.
+        /// </summary>
+        public decimal GetOnHandDecimal()
+        {
+            return (decimal)_qtyonhand;
+        }
+
         public int Minimum
         {
             get { return _shelfmin; }
@@ -135,6 +233,29 @@
         }
 
         /// <summary>
+        /// A blank item has a range of 0 to 0, which counts as no range at all.
+        /// </summary>
+        public bool HasShelfRange()
+        {
+            return _shelfmin >= 0 && _shelfmax > 0 && _shelfmin <= _shelfmax;
+        }
+
+        /// <summary>
+        /// Looks only at what is on hand. Stock on order does not change the state, see
+        /// NeedsReorder for that.
+        /// </summary>
+        public ShelfStockState GetShelfState()
+        {
+            if (!HasShelfRange()) { return ShelfStockState.NoRange; }
+
+            decimal onHand = GetOnHandDecimal();
+            if (onHand <= 0) { return ShelfStockState.Empty; }
+            if (onHand < _shelfmin) { return ShelfStockState.BelowMinimum; }
+            if (onHand > _shelfmax) { return ShelfStockState.AboveMaximum; }
+            return ShelfStockState.InRange;
+        }
+
+        /// <summary>
         /// An unassigned date reads as DateTime.MinValue.
         /// </summary>
         public DateTime Lastcntdt
@@ -173,6 +294,44 @@
             set { _qtyonorder = value; }
         }
 
+        /// <summary>
+        /// What will be on hand once everything on order has arrived.
+        /// </summary>
+        public decimal GetExpectedQuantity()
+        {
+            return GetOnHandDecimal() + _qtyonorder;
+        }
+
+        /// <summary>
+        /// True when the expected quantity is below the minimum. Exactly at the minimum is enough,
+        /// so an item with a minimum of 0 is due only when its expected quantity is negative.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            return HasShelfRange() && GetExpectedQuantity() < _shelfmin;
+        }
+
+        /// <summary>
+        /// The quantity to order, or 0 when the item is not due. It is the largest multiple that
+        /// stays within the maximum, or the next one up when that would leave the item below the
+        /// minimum. A multiple of 0 or less means any quantity can be ordered.
+        /// </summary>
+        public decimal GetReorderQuantity(decimal orderMultiple)
+        {
+            if (!NeedsReorder()) { return 0; }
+
+            decimal expected = GetExpectedQuantity();
+            decimal wanted = _shelfmax - expected;
+            if (orderMultiple <= 0) { return wanted; }
+
+            decimal quantity = decimal.Floor(wanted / orderMultiple) * orderMultiple;
+            if (expected + quantity < _shelfmin)
+            {
+                quantity = decimal.Ceiling(wanted / orderMultiple) * orderMultiple;
+            }
+            return quantity;
+        }
+
         public decimal Qtyonspec
         {
             get { return _qtyonspec; }
@@ -214,7 +373,7 @@
 
         /// <summary>
         /// The main and two alternate supplier codes are independent strings, and nothing here
-        /// prevents the same code appearing more than once.
+        /// prevents the same code appearing more than once. GetSupplierCodes leaves out repeats.
         /// </summary>
         public string Mainsupp
         {
@@ -234,6 +393,23 @@
             set { _alt2supp = value; }
         }
 
+        /// <summary>
+        /// The supplier codes in order of preference, main first, trimmed and without blanks or
+        /// repeats. The list is empty when the item has no supplier.
+        /// </summary>
+        public List<string> GetSupplierCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string supplier in new string[] { _mainsupp, _alt1supp, _alt2supp })
+            {
+                if (string.IsNullOrWhiteSpace(supplier)) { continue; }
+
+                string code = supplier.Trim();
+                if (!codes.Contains(code)) { codes.Add(code); }
+            }
+            return codes;
+        }
+
         public string SeasonCode
         {
             get { return _seasoncd; }
@@ -336,6 +512,52 @@
             set { _createdt = value; }
         }
 
+        /// <summary>
+        /// The proposed order for this item from its first supplier, or null when it is not due.
+        /// </summary>
+        public ReorderLine BuildReorderLine(decimal orderMultiple)
+        {
+            if (!NeedsReorder()) { return null; }
+
+            List<string> suppliers = GetSupplierCodes();
+            string supplier = suppliers.Count > 0 ? suppliers[0] : "";
+            return new ReorderLine(this, supplier, GetReorderQuantity(orderMultiple));
+        }
+
+        /// <summary>
+        /// The proposed orders for all items that are due, sorted by supplier, item number and
+        /// location. The order multiple is asked for only for items that are due.
+        /// </summary>
+        public static List<ReorderLine> BuildReorderList(IEnumerable<InventoryItem> items, Func<InventoryItem, decimal> orderMultipleOf)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+            if (orderMultipleOf == null) { throw new ArgumentNullException("orderMultipleOf"); }
+
+            List<ReorderLine> lines = new List<ReorderLine>();
+            foreach (InventoryItem item in items)
+            {
+                if (!item.NeedsReorder()) { continue; }
+                lines.Add(item.BuildReorderLine(orderMultipleOf(item)));
+            }
+            lines.Sort(CompareReorderLines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Lines without a supplier go last, so they stand together for someone to assign.
+        /// </summary>
+        private static int CompareReorderLines(ReorderLine first, ReorderLine second)
+        {
+            bool firstBlank = first.SupplierCode.Length == 0;
+            bool secondBlank = second.SupplierCode.Length == 0;
+            if (firstBlank != secondBlank) { return firstBlank ? 1 : -1; }
+
+            int result = string.CompareOrdinal(first.SupplierCode, second.SupplierCode);
+            if (result == 0) { result = string.CompareOrdinal(first.ItemNumber, second.ItemNumber); }
+            if (result == 0) { result = string.CompareOrdinal(first.LocationCode, second.LocationCode); }
+            return result;
+        }
+
 
 
 
